The report window can only show a report, print it and preview the print. Someone who wants the figures of a ledger or sales report in a spreadsheet has to retype them, and a report cannot be kept as a file. Let the user save what the window currently shows, either as a table a spreadsheet opens with Persian text intact or as the page itself, and copy the table to the clipboard. Amounts in the rows should arrive as plain numbers. Charts should be savable as a page. What is displayed and printed today must stay as it is.

The window has three buttons today: one runs the report, one opens the print dialog and one opens the print preview. Everything ShowReport works out, the title, the cells and the totals, goes into the text assigned to ReportBrowser.DocumentText and is then gone, because title, rows, cells and totals are all locals. There is nothing left afterwards from which a table could be taken, so the need is partly two more buttons and partly keeping the result of the last run.

The cheapest route would be to let the save button run the query again. I decide against it. The date boxes and the list may have been changed since the report was last shown, and the database may have new documents in it. The user would then get a file that disagrees with the page in front of them. What gets saved has to be what is shown, so ShowReport records the title, the page text and the table once the page has been handed to the browser.

The order matters when something fails. If reading throws, control never reaches the place where the page is assigned, so the old page stays up and the recorded title, page and table still belong to it. The two new buttons start disabled and are enabled only at the end of ShowReport, which means a window whose first run fails offers nothing to save.

A second choice is whether to reuse the cells already made for the page. Cell sends every double, float and decimal through Money, which is the program's display form of an amount, and that probably includes digit grouping. A spreadsheet may take such a cell as text and refuse to add it up. For the file and the clipboard I want a plain number, so a separate PlainCell handles amounts and leaves everything else to Cell. Dates then read exactly as they do on the page.

To stop the two functions disagreeing on what counts as an amount, I move the type test of Cell into IsAmount and use it in both. The test is the same three types, so the page's cells come out unchanged. The plain format is "0.######" in the current culture: no exponent for large sums, and at most six decimals, which hides the tail that repeated addition of doubles can leave behind.

The totals are a different matter. Totals is virtual and returns finished text, and TaraznamehReportForm overrides it to return two captions with two amounts already put through Money. Changing its return type would break that class, and parsing the text back into numbers would be guesswork about separators. So the totals line goes out as the page has it, and only the rows carry plain numbers. A spreadsheet can sum the column itself if the user needs that figure to calculate with.

The totals array is also shorter than a row: a caption followed by the sums of the last columns. Written from the first column, it would put the sums under the wrong headers. With five headers and Summed equal to 2 there are three totals, so the line needs two empty cells before the caption, and then each sum falls under its own column. I right-align by the larger of the header count and the totals length, so a longer totals array cannot cause a negative offset. When Totals returns null there is simply no such line.

Take a row with the amount 1234.5 and the description a, b, in a culture whose list separator is a comma and whose decimal separator is a point. Under the present lines the amount exists only as whatever Money makes of it inside the page, and there is no way to get the row out except by print. With the new lines the row in the file holds 1234.5 unquoted and "a, b" in quotes. A description with a quote mark in it gets that mark doubled, and one with a line break is quoted so that the row stays whole.

The separator in the file is the culture's list separator, not a fixed comma. Spreadsheets on Windows generally split a csv file by the regional setting, and the amounts are written with the same culture's decimal sign, so the two agree on the user's machine. Should a number happen to contain the separator, the quoting covers it. The clipboard uses a tab, which is what pasting into a sheet expects.

The file is written with Encoding.UTF8 through File.WriteAllText, which puts the byte order mark at the start. Without that mark spreadsheets commonly read the file in the system's code page and Persian text turns to rubbish. The mark does no harm to the saved page either, since browsers honour it.

Charts need their own answer. When Chart has items the page is built by BuildSingleChartReport, and the rows behind it are not a table the user has seen. I do not want to invent a table for that case, so the copy button is disabled and the save dialog offers only the page. For a table the dialog offers both, and the extension of the chosen name decides: .htm or .html gives the page, anything else the table. The saved page probably works on its own, because the browser already gets it as bare text with no base folder, but that is worth opening once by hand.

The suggested file name is the report's title, since the title already carries the picked item and the date range. Displayed dates probably contain slashes, which a file name cannot, so every invalid character becomes a dash. The title is not repeated inside the table; having the headers in the first line keeps the file usable for sorting and filtering straight away.

Writing can fail in ordinary ways: the file is still open in the spreadsheet, or the folder is read-only. Both end in a message with the system's own explanation, and the window stays usable. The clipboard can likewise be held by another program, which surfaces as an ExternalException, so it gets the same treatment. The new buttons go after the existing ones at the end of the strip, so the positions of the earlier items do not move for any derived window that counts on them.

I make TableText and SaveTo public, because a modal dialog cannot be driven from a test while the existing tests already work with the form's public members. A test should show a report, change FromDate without running it again, and check that TableText still gives the earlier rows. It should also check that the sums stand under their columns, that a cell holding the separator or a quote mark is quoted, that a chart gives null from TableText, and that SaveTo writes the page for .html and the table for .csv. The present assertions on DocumentText should hold as they are, since both builders receive the same arguments as before.

@@ -3,7 +3,10 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Database.Maintenance;
 using PersianDateUtilities;
@@ -17,7 +20,8 @@
 {
     // The window the report, ledger and chart windows share: a date range (and a list to pick from where the report has
     // one), the rows its query reads, the totals of its last Summed columns, and the page PrintReports.ReportBuilder makes
-    // of them, shown in the WebBrowser with print and preview. In Query, {0} and {1} stand for the first day and the day
+    // of them, shown in the WebBrowser with print and preview. What is shown can be saved to a file (the table or the page)
+    // and its table copied to the clipboard. In Query, {0} and {1} stand for the first day and the day
     // after the last one (Access date literals), {2} for the id picked in the list (-1: all). A Running report's query
     // gives date, ..., in, out, key: rows before the first day only open the balance that a last column carries per key.
     public class ReportForm : LocalForm
@@ -29,6 +33,7 @@
         protected readonly List<int> FilterIds = new List<int>();
         protected readonly ToolStrip Tools = new ToolStrip();
         private readonly ToolStripButton showButton = new ToolStripButton("نمایش"), printButton = new ToolStripButton("چاپ"), previewButton = new ToolStripButton("پیش نمایش");
+        private readonly ToolStripButton saveButton = new ToolStripButton("ذخیره") { Enabled = false }, copyButton = new ToolStripButton("کپی") { Enabled = false };
         protected string Title;
         protected string Query;
         protected int Summed;
@@ -37,6 +42,12 @@
         protected string TotalCaption = "جمع";
         protected bool Running;
         private readonly Dictionary<string, double> balances = new Dictionary<string, double>();
+
+        // What the window shows now, kept for the file and the clipboard whatever is picked since: the title, the page and
+        // the lines of its table (null when the page is a chart).
+        private string shownTitle;
+        private string shownPage;
+        private List<string[]> shownTable;
 
         public ReportForm(string title, string query, int summed, params string[] headers)
         {
@@ -50,10 +61,12 @@
             Tools.Items.Add(new ToolStripLabel("تا تاریخ"));
             Tools.Items.Add(ToDate);
             Tools.Items.Add(Filter);
-            Tools.Items.AddRange(new ToolStripItem[] { showButton, printButton, previewButton });
+            Tools.Items.AddRange(new ToolStripItem[] { showButton, printButton, previewButton, saveButton, copyButton });
             showButton.Click += (s, e) => ShowReport();
             printButton.Click += (s, e) => ReportBrowser.ShowPrintDialog();
             previewButton.Click += (s, e) => ReportBrowser.ShowPrintPreviewDialog();
+            saveButton.Click += (s, e) => SaveShown();
+            copyButton.Click += (s, e) => CopyShown();
             Controls.Add(ReportBrowser);
             Controls.Add(Tools);
             ClientSize = new Size(900, 550);
@@ -124,9 +137,78 @@
             }
             List<string[]> cells = rows.ConvertAll(row => Array.ConvertAll(row, Cell));
             string[] totals = Totals(rows);
-            ReportBrowser.DocumentText = Chart.Count > 0
-                ? PrintReports.ReportBuilder.BuildSingleChartReport(title, Headers, Chart, true, ChartModel.Column, 2)
-                : PrintReports.ReportBuilder.BuildTableReport(title, Headers, cells, totals, true, Chart, ChartModel.Column, 2);
+            bool table = Chart.Count == 0;
+            string page = table
+                ? PrintReports.ReportBuilder.BuildTableReport(title, Headers, cells, totals, true, Chart, ChartModel.Column, 2)
+                : PrintReports.ReportBuilder.BuildSingleChartReport(title, Headers, Chart, true, ChartModel.Column, 2);
+            ReportBrowser.DocumentText = page;
+            shownTitle = title;
+            shownPage = page;
+            shownTable = table ? TableLines(rows, totals) : null;
+            saveButton.Enabled = true;
+            copyButton.Enabled = table;
+        }
+
+        // The table the window shows, as text: a line for the headers, for each row and for the totals. Null for a chart.
+        public string TableText(string separator)
+        {
+            if (shownTable == null)
+                return null;
+            StringBuilder text = new StringBuilder();
+            foreach (string[] line in shownTable)
+            {
+                text.Append(string.Join(separator, Array.ConvertAll(line, cell => Quoted(cell, separator))));
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        // Writes what the window shows: the page to an .htm or .html file (a chart to any file), the table to the others,
+        // with the list separator of the system, as spreadsheets expect. The UTF-8 mark keeps the Persian text readable.
+        public void SaveTo(string path)
+        {
+            bool page = shownTable == null || Path.GetExtension(path).StartsWith(".htm", StringComparison.OrdinalIgnoreCase);
+            string text = page ? shownPage : TableText(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            File.WriteAllText(path, text, Encoding.UTF8);
+        }
+
+        private void SaveShown()
+        {
+            bool table = shownTable != null;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = (table ? "CSV (*.csv)|*.csv|" : "") + "HTML (*.html)|*.html";
+                dialog.DefaultExt = table ? "csv" : "html";
+                dialog.FileName = FileNameOf(shownTitle) + (table ? ".csv" : ".html");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveTo(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFailure("فایل ذخیره نشد.", ex);
+                }
+            }
+        }
+
+        private void CopyShown()
+        {
+            try
+            {
+                Clipboard.SetText(TableText("\t"));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard.
+                ShowFailure("کپی انجام نشد.", ex);
+            }
+        }
+
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // One SELECT a row of args, its {0}, {1}, ... filled from the row, joined by UNION ALL.
@@ -194,6 +276,20 @@
             return rows;
         }
 
+        // The lines of the table for the file and the clipboard: the headers, the rows and the totals. The totals are fewer
+        // than the columns and belong to the last ones, so empty cells come before them.
+        private List<string[]> TableLines(List<object[]> rows, string[] totals)
+        {
+            List<string[]> lines = new List<string[]> { Headers.ToArray() };
+            lines.AddRange(rows.ConvertAll(row => Array.ConvertAll(row, PlainCell)));
+            if (totals != null)
+            {
+                int empty = Math.Max(0, Headers.Count - totals.Length);
+                lines.Add(Enumerable.Repeat("", empty).Concat(totals).ToArray());
+            }
+            return lines;
+        }
+
         // The totals row: the sums of the last Summed columns.
         protected virtual string[] Totals(List<object[]> rows)
         {
@@ -219,6 +315,22 @@
             return double.TryParse(value.ToString(), out number) ? number : 0;
         }
 
+        // A cell of the table's text, in quotes when it holds the separator, a quote or a line break.
+        private static string Quoted(string cell, string separator)
+        {
+            if (!cell.Contains(separator) && cell.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        // The title as a file name: its dates may hold characters a file name cannot.
+        private static string FileNameOf(string title)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                title = title.Replace(c, '-');
+            return title;
+        }
+
         // An amount as the program writes it, with its sign.
         protected static string Money(double value)
         {
@@ -228,7 +340,7 @@
         private static string Cell(object value)
         {
             DateTime date;
-            if (value is double || value is float || value is decimal)
+            if (IsAmount(value))
                 return Money(Convert.ToDouble(value));
             if (value is DateTime)
                 return PersianDateHelper.FormatDateForDisplay((DateTime)value);
@@ -236,5 +348,18 @@
                 return PersianDateHelper.FormatDateForDisplay(date);
             return value.ToString();
         }
+
+        private static bool IsAmount(object value)
+        {
+            return value is double || value is float || value is decimal;
+        }
+
+        // A cell for the file and the clipboard: an amount as a plain number to calculate with, the rest as on the page.
+        private static string PlainCell(object value)
+        {
+            if (IsAmount(value))
+                return Convert.ToDouble(value).ToString("0.######", CultureInfo.CurrentCulture);
+            return Cell(value);
+        }
     }
 }
